Each evaluation of Devuelve_Suma_Movimientos_Por_Forma_Pago reads the company's non-cash payment methods twice: once in full just to see whether the requested position exists, then again up to that position to obtain the payment id. Reports can evaluate the function many times, so the duplicate read adds a needless database round trip for every total shown. Please make each evaluation read the payment methods only once, and no further than the requested position. Results must stay as they are: the same two-decimal totals, the same empty result for a position past the end, and the same choice of payment method.

The function answers one question per call: how much was moved in a given cash detail through the Nth non-cash payment method. To get there it currently goes to the database up to three times. It loads vistaFormaPagoCollection and uses it only for its Count, then loads vistaFormaPagoCollection2 with Top set to num_forma_pago and uses that for the FpagoId, and finally runs the SUM over ErpMovimientoCaja. The first two loads go after the same thing, the list of payment methods.

This matters because of where the code runs. The program registers an instance with DevExpress as a custom criteria function, so Evaluate is called by whatever expressions mention it, probably once per row and per payment column of a report. Any extra query inside it is multiplied by that count. The cost of one small lookup is modest, but a round trip that yields only a yes or no answer is the obvious thing to drop.

The key observation is that the limited lookup already answers the existence question. If Top is N, the loaded collection has N rows when at least N methods match, and fewer when they do not. So Count >= num_forma_pago gives the same verdict on the limited collection as on the full one, and the row needed afterwards, at index num_forma_pago - 1, is already in memory. I therefore set es.Top on vistaFormaPagoCollection before it loads, test its Count, and read the id from it. The second collection has no remaining purpose.

Take a company with five non-cash methods and position 2. Under the present lines the first load brings back five rows, the second brings back two, and the sum follows: three queries and seven payment rows to use one id. With the new lines the lookup brings back two rows, Count is 2, the test 2 < 2 is false, index 1 supplies the FpagoId, and the sum follows. That is two queries and two payment rows, and the total is formatted exactly as before, so a sum of 1234.5 still reads 1,234.50 under an English culture.

Now take two non-cash methods and position 3. At present the full load finds two rows, 2 >= 3 is false, and the function gives back the empty text without any further query. With the new lines Top is 3, only two rows exist, 2 < 3 is true, and retorno is returned untouched. The number of queries is the same in this case; the gain is confined to positions that exist, which should be the usual ones.

Zero and negative positions deserve a look, because Top is now assigned before any check. Today a position of 0 passes the test, since any count is at least 0, so Top is set to 0 and the read goes to index -1. In the new lines 0 passes as well, Top takes the same value, and the read goes to the same index. A negative position follows the same path in both. I am not adding validation there, since that would change how such calls behave and has nothing to do with speed.

I considered selecting only FpagoId to make the lookup narrower still, and decided against it. The lookup being replaced sets Top and a filter but no sort, so which row counts as the Nth depends on the order the database happens to produce. A shorter column list can let the server choose another access path and hence another order. The header ties this lookup to the one behind the payment label, and a total placed under the wrong label would be far worse than a few unused columns. Adding a sort carries the same risk unless the label side changes with it.

I also thought about remembering the resolved ids between calls. The registered object probably lives as long as the application, while the lookup depends on DBHelperBusiness.empresa_id and on data users may edit, so stored ids would need a rule for when to forget them. Removing the duplicate read needs no such rule and leaves every call working from fresh data. Folding the lookup into the SUM query is possible in principle, but it would rewrite how the position is resolved for the sake of one more query.

Since one collection now serves both purposes, its filter has to be the one the second lookup uses: Efectivo false or null, and EmpresaFk equal to the current company. The company condition on the surviving query is worth checking before the duplicate goes. There is a small side benefit too: today a method removed between the two loads could leave the second collection shorter than the first promised, and the index read would fail. With one load, the count and the row come from the same result.

With the check settled straight after the load, I turn it into an early return, so the id read and the sum sit at the level of the method body. The sum itself keeps its filter, its aggregate select and its handling of a null result. The comments need care: the header speaks of a count-then-top-N lookup, which stops being true, and the comment at the guard should say why a short result means the position is missing.

A test should pin down a position in the middle of the list, the last position, and one past the end, comparing each returned text with what it is today. The existing positions matter most, because there Count equals num_forma_pago and a slip in the inverted comparison would turn a real total into an empty result. A method with no movements should still give 0.00 under an English culture. If the data layer allows statements to be counted, two for an existing position and one for a missing position is the figure to hold.

@@ -1,8 +1,8 @@
 /*
  * Implements a DevExpress custom criteria function that totals MovCajaCantidad of
  * ErpMovimientoCaja rows for one MovCajaDetalleCajaFk and the Nth non-cash payment method of the
- * company in DBHelperBusiness.empresa_id. It turns the position into an FpagoId with the same
- * count-then-top-N lookup used for the payment label, then runs a SUM query over matching
+ * company in DBHelperBusiness.empresa_id. It turns the position into an FpagoId with a single
+ * top-N lookup over the same rows as the payment label, then runs a SUM query over matching
  * movements. The total comes back as a two-decimal string. A position beyond the number of methods
  * returns an empty string, and too few operands return an error text.
  */
@@ -36,6 +36,10 @@
 
 			ErpVistaFormaPagoCollection vistaFormaPagoCollection = new ErpVistaFormaPagoCollection();
 
+			// Reading up to the requested position is enough both to tell whether it exists and to
+			// take its FpagoId, so one load serves the two purposes.
+			vistaFormaPagoCollection.Query.es.Top = num_forma_pago;
+
 			vistaFormaPagoCollection.Query.Where(vistaFormaPagoCollection.Query.And(
 			                                      vistaFormaPagoCollection.Query.Or(vistaFormaPagoCollection.Query.Efectivo.Equal(false), vistaFormaPagoCollection.Query.Efectivo.IsNull()),
 			                                      vistaFormaPagoCollection.Query.EmpresaFk.Equal(DBHelperBusiness.empresa_id)
@@ -45,46 +49,30 @@
 
 			vistaFormaPagoCollection.Query.Load();
 
-			// Guards the index read below; for example, with two non-cash methods, position 3
-			// skips everything and returns "".
-			if (vistaFormaPagoCollection.Count >= num_forma_pago) {
+			// Fewer rows than asked for means the position does not exist; for example, with two
+			// non-cash methods, position 3 loads two rows and returns "" without running the sum.
+			if (vistaFormaPagoCollection.Count < num_forma_pago)
+				return retorno;
 
-				int fpago_id = 0;
+			// A null FpagoId becomes 0, so the sum is then taken over movements with payment
+			// id 0.
+			int fpago_id = ((ErpVistaFormaPago)vistaFormaPagoCollection[num_forma_pago - 1]).FpagoId.GetValueOrDefault();
 
-				ErpVistaFormaPagoCollection vistaFormaPagoCollection2 = new ErpVistaFormaPagoCollection();
-				vistaFormaPagoCollection2.Query.es.Top = num_forma_pago;
+			ErpMovimientoCaja movimientoCaja = new ErpMovimientoCaja();
 
-				vistaFormaPagoCollection2.Query.Where(vistaFormaPagoCollection2.Query.And(
-				                                       vistaFormaPagoCollection2.Query.Or(vistaFormaPagoCollection2.Query.Efectivo.Equal(false), vistaFormaPagoCollection2.Query.Efectivo.IsNull()),
-				                                       vistaFormaPagoCollection2.Query.EmpresaFk.Equal(DBHelperBusiness.empresa_id)
-				                                  )
-				         );
+			// Selecting only the aggregate makes the loaded entity carry the sum in
+			// MovCajaCantidad instead of one movement's amount.
+			movimientoCaja.Query.Select(movimientoCaja.Query.MovCajaCantidad.Sum());
 
-				vistaFormaPagoCollection2.Query.Load();
+			movimientoCaja.Query.Where(movimientoCaja.Query.MovCajaDetalleCajaFk.Equal(detalle_caja) &
+			                           movimientoCaja.Query.MovCajaFpagoFk.Equal(fpago_id)
+			                          );
 
+			movimientoCaja.Query.Load();
 
-				// A null FpagoId becomes 0, so the sum is then taken over movements with payment
-				// id 0.
-				fpago_id = ((ErpVistaFormaPago)vistaFormaPagoCollection2[num_forma_pago - 1]).FpagoId.GetValueOrDefault();
-
-
-				ErpMovimientoCaja movimientoCaja = new ErpMovimientoCaja();
-
-				// Selecting only the aggregate makes the loaded entity carry the sum in
-				// MovCajaCantidad instead of one movement's amount.
-				movimientoCaja.Query.Select(movimientoCaja.Query.MovCajaCantidad.Sum());
-
-				movimientoCaja.Query.Where(movimientoCaja.Query.MovCajaDetalleCajaFk.Equal(detalle_caja) &
-				                           movimientoCaja.Query.MovCajaFpagoFk.Equal(fpago_id)
-				                          );
-
-				movimientoCaja.Query.Load();
-
-				// A null sum, as when no movements match, becomes 0 and formats as 0.00 in the
-				// current culture; 1234.5 gives 1,234.50 under an English culture.
-				retorno = movimientoCaja.MovCajaCantidad.GetValueOrDefault().ToString("n2");
-
-			}
+			// A null sum, as when no movements match, becomes 0 and formats as 0.00 in the
+			// current culture; 1234.5 gives 1,234.50 under an English culture.
+			retorno = movimientoCaja.MovCajaCantidad.GetValueOrDefault().ToString("n2");
 
 			// Return the result
 			return retorno;
